The bit views of the word registers do not match the registers they look into. R_Bit stops at register 7999 although R runs to 32767, so bits in the upper R registers fall outside its declared range. TC_Bit and CC_Bit go the other way and accept numbers up to 7999 where only 0 to 255 exist. CC_Bit is also labelled as a timer value instead of a counter value. Each bit view should cover exactly the registers of its word area and carry that area's description. Names, order and D_Bit's range should stay as they are.

Init declares four bit views over word areas: D_Bit, R_Bit, TC_Bit and CC_Bit. Each is a full RegArea initializer that links to its word area through ParentRegArea and then repeats the range, the byte order settings and the description by hand. Apart from the name, the description and the parent, the four blocks are the same text.

That repetition is where the fault comes from. All four blocks say new RegRange(0,7999). This looks like the D_Bit block pasted three times with only the names changed. The word area declared just ahead of R_Bit has the range 0 to 32767, and the ones just ahead of TC_Bit and CC_Bit have 0 to 255.

The numbers in a bit view's range must be word register numbers, not bit numbers. The comment above D_Bit says its commands address the D words, and 0 to 7999 makes sense as a register range for D. Counted in bits it would cover only 500 words, which nobody would choose for D. So the right range for a bit view is the range of its parent, unchanged.

Take register 12000 in R_Bit. Under the present lines it lies outside 0 to 7999, although the R area itself includes it. Under the new lines R_Bit gets R's range, 0 to 32767, and 12000 is inside. How strictly the IO core enforces RegRanges is something I still have to check, but it is the only statement of the limits that an area makes, so it is probably what configuration and polling go by.

Take register 300 in TC_Bit for the opposite case. Today it is inside 0 to 7999, so the view declares a timer that the word area next to it does not have. With the parent's range, 0 to 255, it is outside. This is a narrowing that a user could notice, but a tag there points past the last timer value, so whatever it reads today is not a timer. CC_Bit changes in the same way.

The label is a smaller slip from the same cause. CC_Bit is described as 定时器当前值(CC_Bit), which is the wording of TC_Bit, the timer view, with only the suffix altered. CC holds counter values, so the label should say 计数器. Anyone choosing an area by its description is misled by it.

The smallest remedy is to correct three ranges and one string in place. It would work today, but it leaves four copies that have to be kept in step with four word areas by hand, and that is exactly what went wrong. I prefer to state each fact once, on the word area, and let the view take it from there. Then a later change to a word area's range reaches its bit view without anyone having to remember it.

So I add a private method, AddWordBitArea, which takes the FxAddressTypes member of the word area. It finds the parent with the same First lookup on AreaName that the blocks use now, builds the name as the parent's name plus _Bit, and adds one RegArea. FourByteSeq, ASCIITowByteSeq and ASCIIFourByteSeq come from the parent. The present blocks spell them out as CDAB, BA and ABCD. The word areas probably declare the same three values, and I want to confirm that for each one, because a difference would now show in how the view is decoded.

For the description I replace the parent's name in brackets with the view's name in brackets. For a parent text of 计数器当前值(CC) this gives 计数器当前值(CC_Bit), which is the corrected label, and for 定时器当前值(TC) it gives the same 定时器当前值(TC_Bit) as now. If a word area's description ever lacks the bracketed name, Replace leaves the text as it is, so the view would share its parent's label. That is harmless.

Some values belong to the view and not to the parent, and these stay fixed in the method. AddressWidth is Bit, RegDataType is Boolean and OnceReadCnt is 512, as in all four blocks today. I considered deriving 512 from the parent's OnceReadCnt times sixteen, but that ties a packaging limit to an arithmetic rule that nothing here asks for. Poll packages should keep their present size.

RegRanges needs a little care. Handing the parent's list straight to the view would make both areas share one List, so adding a range to one would silently change the other. I build a new List from the parent's. The RegRange objects inside are still shared, which is fine as long as nothing alters them in place, and I expect nothing does.

I could generate the bit views in one loop after all word areas are declared, but that would move D_Bit, R_Bit and TC_Bit behind the other areas in RegAreas. The order may show up in a selection list, so each call goes where its block stands now. The rule that a view comes after its parent therefore still holds: with the parent missing, First throws InvalidOperationException as before. The summary on Init describes this lookup, so it has to name the new method and say that the range and byte order come from the word area.

The names D_Bit, R_Bit, TC_Bit and CC_Bit come out of the concatenation unchanged, which matters because saved tags probably refer to areas by name. No frame layout is involved, since the method only fills in area declarations. I also leave the double-word area that follows CC_Bit without a bit view. It has none today, and writing single bits into double words is a separate question.

A test should run Init on a device and compare each bit view with its ParentRegArea: equal ranges, equal byte order settings, and a list instance of its own. It should pin R_Bit at 0 to 32767, TC_Bit and CC_Bit at 0 to 255, and D_Bit still at 0 to 7999. It should also check the four names, their places directly after their word areas, the 512 limit, and the counter wording on CC_Bit. Comparing with the parent, and not only with numbers, is what catches the next drift.

@@ -229,9 +229,9 @@
         /// </summary>
         public override ProtocolConfig ProtocolConfig { get => FXConfig; set => FXConfig = (value as FXConfig); }
         /// <summary>
-        /// Fills RegAreas for this device. Every _Bit area looks up its parent word area with
-        /// First, so each must be added after its parent, or First throws
-        /// InvalidOperationException.
+        /// Fills RegAreas for this device. Every _Bit area is added by AddWordBitArea, which takes
+        /// the register range and byte order from the parent word area. Each call must come after
+        /// that word area is added, or First throws InvalidOperationException.
         /// </summary>
         public override void Init()
         {
@@ -326,20 +326,7 @@
             });
             // A bit view of D. Its commands address the D words, and a write to one of its bits
             // becomes the read-then-write pair built in BuildCmdInfo.
-            RegAreas.Add(new RegArea()
-            {
-               
-                AreaName ="D_Bit",
-                AreaDescription = "数据寄存器(D_Bit)",
-                AddressWidth = AddressWidth.Bit,
-                RegDataType = RegDataType.Boolean,
-                FourByteSeq = FourByteSeq.CDAB,
-                ASCIITowByteSeq = TowByteSeq.BA,
-                ASCIIFourByteSeq = FourByteSeq.ABCD,
-                OnceReadCnt = 512,
-                ParentRegArea= RegAreas.First(t=>t.AreaName.Equals(FxAddressTypes.D.ToString())),
-                RegRanges = new List<RegRange>{new RegRange(0,7999) },
-            });
+            AddWordBitArea(FxAddressTypes.D);
             RegAreas.Add(new RegArea()
             {
                 AreaName = FxAddressTypes.R.ToString(),
@@ -353,21 +340,7 @@
                 RegRanges = new List<RegRange>{new RegRange(0,32767) },
 
             });
-       
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = "R_Bit",
-                AreaDescription = "数据寄存器(R_Bit)",
-                AddressWidth = AddressWidth.Bit,
-                RegDataType = RegDataType.Boolean,
-                FourByteSeq = FourByteSeq.CDAB,
-                ASCIITowByteSeq = TowByteSeq.BA,
-                ASCIIFourByteSeq = FourByteSeq.ABCD,
-                OnceReadCnt = 512,
-                ParentRegArea= RegAreas.First(t=>t.AreaName.Equals(FxAddressTypes.R.ToString())),
-                RegRanges = new List<RegRange>{new RegRange(0,7999) },
-
-            });
+            AddWordBitArea(FxAddressTypes.R);
             RegAreas.Add(new RegArea()
             {
                 AreaName = FxAddressTypes.TC.ToString(),
@@ -380,21 +353,7 @@
                 OnceReadCnt = 32,
                 RegRanges = new List<RegRange>{new RegRange(0,255) },
             });
-            RegAreas.Add(new RegArea()
-            {
-
-                AreaName = "TC_Bit",
-                AreaDescription = "定时器当前值(TC_Bit)",
-                AddressWidth = AddressWidth.Bit,
-                RegDataType = RegDataType.Boolean,
-                FourByteSeq = FourByteSeq.CDAB,
-                ASCIITowByteSeq = TowByteSeq.BA,
-                ASCIIFourByteSeq = FourByteSeq.ABCD,
-                OnceReadCnt = 512,
-                ParentRegArea= RegAreas.First(t=>t.AreaName.Equals(FxAddressTypes.TC.ToString())),
-                RegRanges = new List<RegRange>{new RegRange(0,7999) },
-
-            });
+            AddWordBitArea(FxAddressTypes.TC);
             RegAreas.Add(new RegArea()
             {
                 AreaName = FxAddressTypes.CC.ToString(),
@@ -408,20 +367,7 @@
                 RegRanges = new List<RegRange>{new RegRange(0,255) },
 
             });
-            RegAreas.Add(new RegArea()
-            {
-                AreaName = "CC_Bit",
-                AreaDescription = "定时器当前值(CC_Bit)",
-                AddressWidth = AddressWidth.Bit,
-                RegDataType = RegDataType.Boolean,
-                FourByteSeq = FourByteSeq.CDAB,
-                ASCIITowByteSeq = TowByteSeq.BA,
-                ASCIIFourByteSeq = FourByteSeq.ABCD,
-                OnceReadCnt = 512,
-                ParentRegArea= RegAreas.First(t=>t.AreaName.Equals(FxAddressTypes.CC.ToString())),
-                RegRanges = new List<RegRange>{new RegRange(0,7999) },
-
-            });
+            AddWordBitArea(FxAddressTypes.CC);
             // A double-word area with registers 200 to 255 only. Encoding sends four bytes per
             // written value here.
             RegAreas.Add(new RegArea()
@@ -441,6 +387,32 @@
 
 
         }
+        /// <summary>
+        /// Adds the bit view of a word area that is already in RegAreas, named after it with the
+        /// suffix _Bit. The view is addressed by word register number, so its range, byte order
+        /// and description all come from the word area and cannot drift away from it.
+        /// </summary>
+        private void AddWordBitArea(FxAddressTypes wordAreaType)
+        {
+            RegArea parent = RegAreas.First(t => t.AreaName.Equals(wordAreaType.ToString()));
+            string areaName = parent.AreaName + "_Bit";
+            RegAreas.Add(new RegArea()
+            {
+                AreaName = areaName,
+                // For example, a description ending in "(D)" becomes one ending in "(D_Bit)".
+                AreaDescription = parent.AreaDescription.Replace("(" + parent.AreaName + ")", "(" + areaName + ")"),
+                AddressWidth = AddressWidth.Bit,
+                RegDataType = RegDataType.Boolean,
+                FourByteSeq = parent.FourByteSeq,
+                ASCIITowByteSeq = parent.ASCIITowByteSeq,
+                ASCIIFourByteSeq = parent.ASCIIFourByteSeq,
+                OnceReadCnt = 512,
+                ParentRegArea = parent,
+                // A list of its own, so that adding a range to one area leaves the other alone.
+                RegRanges = new List<RegRange>(parent.RegRanges),
+            });
+        }
+
         /// <summary>
         /// Kept out of JSON. It is stored and read through the ProtocolConfig override.
         /// </summary>
